The village menu queue repeats itself. Both kinds of queued entry store their type and priority separately, and the two ways of adding an entry carry the same steps for resolving a priority, refusing, logging and queueing. The duplicate check and the choice of the next menu are also spelled out as loops inside longer methods. A change to the queueing rules has to be made twice and can easily drift. Each rule should live in one place, with everything callers see unchanged: signatures, which entries are accepted, opening order and log texts.

I start with the two entry classes. The constructors of Menu and MenuFunction each assign m_MenuType and m_Priority, and differ only in the delegate they keep, m_OnOpen in one and m_OpenFunction in the other. The type and the priority belong to MenuBase, which already declares m_Priority and exposes GetPriority, so the base is the natural owner of those two assignments. As it stands, a third kind of entry has to remember to repeat both.

Forgetting one of them fails quietly. m_Priority starts at LOWEST_PRIORITY, so an entry whose constructor skips the assignment still compiles and simply waits behind nearly everything else. Passing both values through a base constructor makes that omission harder: a subclass that chains to it cannot supply a type without also supplying a priority. That is a modest gain, but it comes free with removing the repetition.

Declaring any constructor on MenuBase takes away the implicit parameterless one. MenuBase is a public nested class, so other code could construct it or derive from it without arguments. I think that is unlikely, but keeping an explicit public empty constructor costs one line and leaves such code compiling, with the priority still at LOWEST_PRIORITY from the field initialiser. The new two-argument constructor is protected, since only subclasses have a use for it.

The larger repetition is in Add and AddFunction. Both copy overridePriority into a local, pass it by reference to GetPriority, return early on false, log the type with the resolved priority, and append a new entry. Only two things truly differ: which entry class is built, and the method name inside the log message. Everything else is the same rule written twice, so a new condition on queueing has to be added in both bodies to hold for both kinds of menu.

I gather those steps into a private Enqueue that takes the caller's name, the type, the requested priority and a delegate that builds the entry from the final priority. The delegate is there because of ordering: an entry needs its priority at construction, and the priority is known only after GetPriority has run. Each public method then becomes one statement that says what kind of entry it wants. Signatures, optional arguments and the GameMenu constraint stay as they are.

One alternative is to build the entry first with the raw override and let the queue correct the priority afterwards. m_Priority is protected, though, so the enclosing class cannot write it, and I would have to add a setter to a value that is otherwise fixed at construction. It would also create entries for refused requests. Another alternative is to have Add wrap its work in a MenuFunction, but that would replace the entry class and make Menu redundant, which is more than a tidy-up should do.

The log texts deserve care, since somebody may search for them. Today Add writes a message beginning with VillageMenuQueue.Add() and AddFunction one beginning with VillageMenuQueue.AddFunction(). Enqueue assembles the same text from the caller name, so both come out character for character as before. I pass the name as a plain string instead of merging the two messages into one neutral wording, because knowing which entry point was used is helpful when reading a log.

Take a call to Add with an overridePriority of 5 for a type that is not queued. At present the local becomes 5, the duplicate loop finds nothing, the negative-priority lookup does not apply, the message ends in "with priority 5", and a Menu with priority 5 is appended. With Enqueue, the parameter is 5, GetPriority leaves it at 5, the same message is written, and the delegate receives 5 and returns the same kind of Menu. A second call for that type logs the duplicate message and adds nothing in either form.

With the default of -1 the reference parameter matters. GetPriority replaces the negative number, using 1000 when no static data entry exists, and that replaced number is what must reach the entry. Enqueue passes its own priority parameter by reference and then hands the same variable to the delegate, so a missing static entry gives 1000 and not -1. In the lambdas, priority is the delegate's argument, which keeps the unresolved overridePriority from slipping into the constructor.

Inside GetPriority, the opening loop exists only to answer whether a type is already queued, yet it puts the log and the refusal two levels deep. I move the question into IsQueued, which uses the list's Exists method, and leave the message and the return false in GetPriority. The comparison on m_MenuType is the same, an empty queue still gives no match, and priority is still untouched when a duplicate is refused. GetPriority is public, so its name, parameters and result stay put.

The remaining piece is the selection loop that sits after an early return in Update. It answers a separate question, namely which entry comes next, so I give it its own method returning an index. I keep an index instead of returning the entry, because the code directly below tests highestIndex against zero, and that test goes on working with -1 meaning nothing to open. Update then reads as its conditions followed by a choice.

I considered shortening the loop by comparing each entry with the best one so far and dropping the int.MaxValue start. That would alter a corner: because the comparison is strict, an entry with a priority of exactly int.MaxValue is never chosen today, whereas a version seeded from the first entry would choose it. Such a priority is odd, but a caller can pass it as an override, and a refactor is no place to change the answer. I keep both variables and the strict comparison.

For a queue holding priorities 1000, 5 and 5 in that order, the present loop takes index 0, then index 1 because 5 is below 1000, and leaves index 2 alone because 5 is not below 5. The extracted method walks the same steps and returns 1. For an empty queue both give -1. The only simplification inside the loop is that the entry is no longer held in a local just to read its priority.

The rest of the program keeps a single static queue built without arguments and calls Update and MenuOpened on it, none of which changes shape. Tests worth having would pin that both add methods drop a repeated type, that a default priority resolves to 1000 without static data, that the earlier of two equal priorities is picked, and that each add method keeps its own log prefix. GetPriority depends on GSStaticData, so such tests probably need some setup for it.

@@ -28,6 +28,15 @@
 
 		protected int m_Priority = LOWEST_PRIORITY;
 
+		// Leaves the priority at LOWEST_PRIORITY.
+		public MenuBase() { }
+
+		protected MenuBase(VillageManager.MenuType type, int priority)
+		{
+			m_MenuType = type;
+			m_Priority = priority;
+		}
+
 		public int GetPriority()
 		{
 			return m_Priority;
@@ -39,10 +48,9 @@
 		public System.Action<T> m_OnOpen;
 
 		public Menu(VillageManager.MenuType type, int priority, System.Action<T> onOpen = null)
-		{
-			m_MenuType = type;
+			: base(type, priority)
+		{
 			m_OnOpen = onOpen;
-			m_Priority = priority;
 		}
 
 		public override void Open()
@@ -56,10 +64,9 @@
 		public System.Action m_OpenFunction;
 
 		public MenuFunction(VillageManager.MenuType type, int priority, System.Action openFunction)
-		{
-			m_MenuType = type;
+			: base(type, priority)
+		{
 			m_OpenFunction = openFunction;
-			m_Priority = priority;
 		}
 
 		public override void Open()
@@ -83,13 +90,10 @@
 	public bool GetPriority(VillageManager.MenuType type, ref int priority)
 	{
 		// At most one queued entry per menu type; a second add of the same type is dropped.
-		for(int i = 0; i < m_MenuQueue.Count; ++i)
-		{
-			if(m_MenuQueue[i].m_MenuType == type)
-			{
-				Debug.Log("VillageMenuQueue.GetPriority() Duplicate type " + type);
-				return false;
-			}
+		if(IsQueued(type))
+		{
+			Debug.Log("VillageMenuQueue.GetPriority() Duplicate type " + type);
+			return false;
 		}
 
 		// A negative priority means no override: the static data entry for the type's name
@@ -119,68 +123,42 @@
 
 	public void Add<T>(VillageManager.MenuType type, System.Action<T> onOpen = null, int overridePriority = -1) where T : GameMenu
 	{
-		int priority = overridePriority;
+		Enqueue("Add", type, overridePriority, priority => new Menu<T>(type, priority, onOpen));
+	}
+
+	public void AddFunction(VillageManager.MenuType type, Action openFunction, int overridePriority = -1)
+	{
+		Enqueue("AddFunction", type, overridePriority, priority => new MenuFunction(type, priority, openFunction));
+	}
+
+	// Resolves the priority and queues the entry built from it, unless GetPriority refuses the
+	// type. The caller name only goes into the log.
+	private void Enqueue(string caller, VillageManager.MenuType type, int priority, System.Func<int, MenuBase> createMenu)
+	{
 		if(!GetPriority(type, ref priority))
 		{
 			return;
 		}
 
-		Debug.Log("VillageMenuQueue.Add() " + type + " with priority " + priority);
-		m_MenuQueue.Add(new Menu<T>(type, priority, onOpen));
-	}
-
-	public void AddFunction(VillageManager.MenuType type, Action openFunction, int overridePriority = -1)
-	{
-		int priority = overridePriority;
-		if(!GetPriority(type, ref priority))
-		{
-			return;
-		}
-
-		Debug.Log("VillageMenuQueue.AddFunction() " + type + " with priority " + priority);
-		m_MenuQueue.Add(new MenuFunction(type, priority, openFunction));
-	}
-
-	public void MenuOpened(GameMenu menu)
-	{
-		if(menu.m_MenuType == m_OpeningMenuType)
-		{
-			Debug.Log("VillageMenuQueue.MenuOpened() Opened expected menu " + m_OpeningMenuType);
-			m_OpeningMenuType = VillageManager.MenuType.Menu_None;
-		}
-		else if(menu.m_MenuType == VillageManager.MenuType.Menu_RewardSequence)
-		{
-			// A reward sequence opening on its own leaves the queue untouched.
-			return;
-		}
-		else if(m_MenuQueue.Count > 0)
-		{
-			Debug.Log("VillageMenuQueue.MenuOpened() Opened unexpected menu " + menu.m_MenuType + " clearing queue...");
-			m_MenuQueue.Clear();
-		}
-	}
-
-	public void Update()
-	{
-		// During the tutorial the queue is emptied each frame unless a level-up is showing.
-		if(!IntroTutorialManager.isShowingLevelUp && IntroTutorialManager.isTutorial && m_MenuQueue.Count > 0)
-		{
-			Debug.Log("VillageMenuQueue.Update() Clearing " + m_MenuQueue.Count + " queued menus for a tutorial");
-			m_MenuQueue.Clear();
-		}
-
-		if(LoadingManager.Instance.IsLoading() || VillageManager.Instance.IsAnyMenuOpen())
-		{
-			return;
-		}
-
+		Debug.Log("VillageMenuQueue." + caller + "() " + type + " with priority " + priority);
+		m_MenuQueue.Add(createMenu(priority));
+	}
+
+	private bool IsQueued(VillageManager.MenuType type)
+	{
+		return m_MenuQueue.Exists(menu => menu.m_MenuType == type);
+	}
+
+	// Returns the index of the entry to open next, the one with the lowest priority number, or
+	// -1 if there is none.
+	private int FindHighestPriorityIndex()
+	{
 		int highestPriority = int.MaxValue;
 		int highestIndex = -1;
 
 		for(int i = 0; i < m_MenuQueue.Count; ++i)
 		{
-			MenuBase menu = m_MenuQueue[i];
-			int priority = menu.GetPriority();
+			int priority = m_MenuQueue[i].GetPriority();
 
 			// Strict less-than keeps the earliest added entry among equal priorities.
 			if(priority < highestPriority)
@@ -190,6 +168,44 @@
 			}
 		}
 
+		return highestIndex;
+	}
+
+	public void MenuOpened(GameMenu menu)
+	{
+		if(menu.m_MenuType == m_OpeningMenuType)
+		{
+			Debug.Log("VillageMenuQueue.MenuOpened() Opened expected menu " + m_OpeningMenuType);
+			m_OpeningMenuType = VillageManager.MenuType.Menu_None;
+		}
+		else if(menu.m_MenuType == VillageManager.MenuType.Menu_RewardSequence)
+		{
+			// A reward sequence opening on its own leaves the queue untouched.
+			return;
+		}
+		else if(m_MenuQueue.Count > 0)
+		{
+			Debug.Log("VillageMenuQueue.MenuOpened() Opened unexpected menu " + menu.m_MenuType + " clearing queue...");
+			m_MenuQueue.Clear();
+		}
+	}
+
+	public void Update()
+	{
+		// During the tutorial the queue is emptied each frame unless a level-up is showing.
+		if(!IntroTutorialManager.isShowingLevelUp && IntroTutorialManager.isTutorial && m_MenuQueue.Count > 0)
+		{
+			Debug.Log("VillageMenuQueue.Update() Clearing " + m_MenuQueue.Count + " queued menus for a tutorial");
+			m_MenuQueue.Clear();
+		}
+
+		if(LoadingManager.Instance.IsLoading() || VillageManager.Instance.IsAnyMenuOpen())
+		{
+			return;
+		}
+
+		int highestIndex = FindHighestPriorityIndex();
+
 		if(highestIndex >= 0)
 		{
 			MenuBase menu = m_MenuQueue[highestIndex];
